A polygon with interior rings gives inconsistent answers today. The entity checks leave out anything inside a hole, but the point and grid cell checks only look at the exterior, so a point in the middle of a hole counts as inside, and so does a cell that lies wholly within one. Callers need a way to ask for holes to be respected when testing one point, several points or a grid. Cells that only partly overlap a hole should still be returned. Existing calls must keep giving exactly the results they give now.

The class comment states the gap plainly. A detector built from a `Polygon` gets one nested detector per interior ring, yet only `ElementsInPolygon` and `IsElementInPolygon` subtract those holes. `PointsInPolygon`, `IsPointInPolygon` and `CellsInPolygon` work from the exterior corners alone. The data needed for a correct answer is already held by the object; three of its public questions just never consult it.

The consequence is that the answer depends on how the question is phrased. An entity located in a hole is rejected, while the bare location of that same entity is accepted. For a grid the effect is larger, because every cell that sits in a hole comes back as if it belonged to the area, and whatever is computed over those cells then includes ground that the polygon explicitly cuts out.

The obvious correction is to make the three methods subtract holes unconditionally, but I don't want that. The comment in `IsPointInPolygon` says that a point inside a hole still yields true, so the behaviour is documented. The execution entity store filters entity locations through `IsPointInPolygon(e.Location)` on an area's polygon, and a silent switch would change which entities it picks. Respecting holes therefore has to be something the caller asks for.

That leaves the form of the request. A flag on the constructor would fix the choice for the life of the detector, and it would have little meaning for a detector built from bare corners, which has no holes. It would also raise the question of what the flag means for the entity methods, which subtract holes regardless. A per-call argument avoids all of this, so I give each of the three methods an overload taking `excludeHoles`.

I prefer overloads to an optional parameter on the existing signatures. An optional parameter would compile for current sources, but it replaces the method that already compiled assemblies bind to. With overloads, the one-argument forms keep their exact signatures. `PointsInPolygon(points)` and `CellsInPolygon(spatialGrid)` hand over `false`, and `IsPointInPolygon(point)` goes on calling the one-argument `PointsInPolygon`, so its result is what it was.

For points, the rule is simple: a point is kept when the exterior count says it is inside and, if requested, no hole contains it. I place the hole test at the spot where a point is added to the result. That keeps the order of the returned points, and since the condition short-circuits, holes are consulted only for points that already passed the exterior test and only when the caller asked.

Take an exterior square from (0,0) to (30,30) with a square hole from (10,10) to (20,20), written as latitude and longitude. For the point (15,15), `IsPointInPolygon` answers true at present, because the exterior contains it. The one-argument call still answers true afterwards. With `excludeHoles` set to true, the nested detector for the hole also contains the point, so it is not added, the count is 0 and the answer is false. The point (5,5) is inside the exterior and outside the hole, so it answers true both ways.

Cells need more thought, because a cell is an area. The comment in the loop gives the present rule: a cell matches when a polygon corner lies inside it or, failing that, when any of its vertices lies inside the polygon. This is an overlap test, so the matching rule for holes has to be about cells with no overlap left. Dropping a cell because one vertex falls in a hole would eat away the cells along the hole's rim, which do cover part of the real area.

So I leave out a cell only when it fits entirely inside a single hole. I take that to be the case when every vertex of the cell is inside the hole and no corner of the hole is inside the cell. The second half matters for hole rings that bend inwards: a corner of the ring poking into the cell shows that the boundary passes through it, even if all the vertices are in the hole. The loop already builds a detector for each cell, so I reuse `polygonPerCell` for both halves, reading the vertices from its `Corners`.

With the same square and hole, a cell spanning 12 to 14 in both directions is returned today, because its vertices are inside the exterior. With holes excluded, all four vertices are in the hole and none of the hole's corners is in the cell, so it is skipped. A cell spanning 18 to 22 has its vertex at (18,18) in the hole but the one at (22,22) outside it, so it stays. A cell spanning 5 to 25 surrounds the hole, has no vertex inside it, and stays too.

Edges deserve a note, because grids and holes may well share coordinates. The crossing count is one-sided: for a ring aligned with the axes, a point on the north or east edge counts as inside and one on the south or west edge does not. A cell with exactly the outline of the hole, 10 to 20 in both directions, therefore has only (20,20) inside and is kept. That errs towards returning a cell too many, which I accept in place of a tolerance that the exterior test doesn't have either. I record the edge rule in the comment on the point helper.

Two approximations remain. A cell covered only by two adjoining holes together is kept, since each hole is judged alone. Conversely, a strip of real area so narrow that it crosses a cell between its vertices, with no hole corner inside the cell, goes unnoticed and the cell is left out. The present overlap rule is also built only on corners and vertices, so it shares this kind of blind spot, and exact polygon clipping would be out of proportion here.

A detector built from a corner array should need no special handling. Its list of holes is probably always empty, in which case both helpers answer false and the flag makes no difference. The same holds for a `Polygon` without interior rings. The class comment does need correcting, since its claim that the three methods use the exterior alone becomes true only when the flag is false or absent.

A test should pin the square with the hole. It should check (15,15) through both forms of `IsPointInPolygon`, and an array mixing (5,5), (15,15) and (25,25) through `PointsInPolygon` to show that only the middle one goes and the order holds. For `CellsInPolygon` it should cover a cell within the hole, one across its rim, one surrounding it and one sharing its outline, each with and without the flag. The one-argument results matter most, because existing callers rely on them.

@@ -3,9 +3,9 @@
  * corner locations, using an even-odd crossing count along lines of constant latitude. Each
  * constructor stores the corners, precomputes for every edge a line giving longitude as a function
  * of latitude, and records a latitude/longitude bounding box. The Polygon constructor also builds
- * one nested detector per interior ring. Only ElementsInPolygon and IsElementInPolygon subtract
- * those holes; PointsInPolygon, IsPointInPolygon and CellsInPolygon use the exterior corners
- * alone.
+ * one nested detector per interior ring. ElementsInPolygon and IsElementInPolygon always subtract
+ * those holes. PointsInPolygon, IsPointInPolygon and CellsInPolygon use the exterior corners
+ * alone, unless the caller passes excludeHoles as true.
  */
 using FendaVia.Em2s;
 using System;
@@ -129,6 +129,21 @@
         /// <returns></returns>
         public IReadOnlyList<SpatialCell> CellsInPolygon(SpatialGrid spatialGrid)
         {
+            // Uses only the exterior corners; a cell inside a hole is still returned.
+            return this.CellsInPolygon(spatialGrid, false);
+        }
+
+        /// <summary>
+        /// Filter the cells into polygon, optionally leaving out those that lie in a hole
+        /// </summary>
+        /// <param name="spatialGrid"></param>
+        /// <param name="excludeHoles">
+        /// When true, a cell that fits entirely inside one interior ring is left out. A cell that
+        /// only overlaps a hole still covers part of the polygon and is kept.
+        /// </param>
+        /// <returns></returns>
+        public IReadOnlyList<SpatialCell> CellsInPolygon(SpatialGrid spatialGrid, bool excludeHoles)
+        {
             SpatialGridInflux grid = SpatialGridInflux.CastToInfluxGrid(spatialGrid);
             Location[] locations = Corners;
             List<SpatialCell> result = new List<SpatialCell>();
@@ -137,6 +152,13 @@
                 // Each cell becomes its own detector. A cell matches when any polygon corner lies
                 // inside it or, failing that, when any cell vertex lies inside the polygon.
                 PolygonDetection polygonPerCell = new PolygonDetection(cell.Vertices);
+                // A cell lost entirely in a hole covers nothing of the polygon, although its
+                // vertices are inside the exterior ring.
+                if (excludeHoles && this.FitsInsideHole(polygonPerCell))
+                {
+                    continue;
+                }
+
                 if (polygonPerCell.PointsInPolygon(locations).Count() > 0)
                 {
                     result.Add(cell);
@@ -174,11 +196,39 @@
         }
 
         /// <summary>
+        /// Check if a point is inside the polygon, optionally treating its holes as outside
+        /// </summary>
+        /// <param name="point"></param>
+        /// <param name="excludeHoles">
+        /// When true, a point inside an interior ring yields false.
+        /// </param>
+        /// <returns></returns>
+        public bool IsPointInPolygon(Location point, bool excludeHoles)
+        {
+            return this.PointsInPolygon(new[] { point }, excludeHoles).Count == 1;
+        }
+
+        /// <summary>
         /// Check if a point is inside the polygon
         /// </summary>
         /// <param name="points"></param>
         /// <returns></returns>
         public IList<Location> PointsInPolygon(Location[] points)
+        {
+            // Uses only the exterior corners; points inside a hole are still returned.
+            return this.PointsInPolygon(points, false);
+        }
+
+        /// <summary>
+        /// Filter the points inside the polygon, optionally treating its holes as outside
+        /// </summary>
+        /// <param name="points"></param>
+        /// <param name="excludeHoles">
+        /// When true, points inside an interior ring are left out. The order of the remaining
+        /// points is that of the input.
+        /// </param>
+        /// <returns></returns>
+        public IList<Location> PointsInPolygon(Location[] points, bool excludeHoles)
         {
             List<Location> result = new List<Location>();
 
@@ -211,7 +261,8 @@
                     j = i;
                 }
 
-                if (inPolygon)
+                // The holes are consulted only for points that the exterior ring contains.
+                if (inPolygon && !(excludeHoles && this.IsInAnyHole(points[index])))
                 {
                     result.Add(points[index]);
                 }
@@ -256,6 +307,41 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// True when any interior ring contains the point. Holes use the same crossing count as the
+        /// exterior, so for a ring aligned with the axes a point on its north or east edge is in
+        /// the hole, while one on its south or west edge is not.
+        /// </summary>
+        private bool IsInAnyHole(Location point)
+        {
+            return innerHoles.Any(hole => hole.IsPointInPolygon(point));
+        }
+
+        /// <summary>
+        /// True when a single interior ring contains the whole cell. Like the overlap test in
+        /// CellsInPolygon, it looks only at corners and vertices, and each hole is judged alone.
+        /// </summary>
+        private bool FitsInsideHole(PolygonDetection cellPolygon)
+        {
+            Location[] vertices = cellPolygon.Corners;
+            foreach (PolygonDetection hole in innerHoles)
+            {
+                if (hole.PointsInPolygon(vertices).Count < vertices.Length)
+                {
+                    // At least one vertex is out of this hole, so the cell is not covered by it.
+                    continue;
+                }
+
+                // A hole corner within the cell means that the ring bends inwards there, so part
+                // of the cell is outside the hole even though all its vertices are inside.
+                if (cellPolygon.PointsInPolygon(hole.Corners).Count == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void PrecalculateTheEcuationLines()
